The client certificate is only ever looked for in the local machine's personal store. Where a person or service account keeps it in their own personal store, which needs no administrator rights to fill, the lookup comes back empty and mutual TLS cannot be used. Let callers of ClientCertificateHandler and GetClientCertificate say which store locations to search, and in what order. When several locations are searched, a certificate that has its private key should win over one that does not. Calls that name no location must keep searching the local machine store alone.

GetClientCertificate opens one store, built from StoreName.My and StoreLocation.LocalMachine, and takes the first subject match there. ClientCertificateHandler calls it with no arguments, so the handler is tied to the same place. The location is a literal inside the method body, and neither signature gives a caller any say in it. A certificate in the current user's personal store therefore does not count, however correct it is.

That matters because the two stores are filled by different people. Writing to the machine store normally takes administrator rights, while a user can import into their own store freely. A developer workstation, or a service running under its own account, may well have the certificate only in the second place. Today the result there is null, and the handler has nothing to attach.

I want the caller to pass the locations, in order, as a params array of StoreLocation on both public methods. A plain boolean such as "also look in the user store" would cover the commonest case, but it fixes the order and cannot express "user store only". The framework enum already names exactly the choices that exist, so a list of its values says everything without a new type. Always falling back to the user store would be simpler still, but it would change what existing callers get without their asking, and I do not want that.

With params, the two known calls, new HttpClient(CertificateHelper.ClientCertificateHandler(), true) and CertificateHelper.GetClientCertificate(), compile as they stand and arrive with an empty array. I treat an empty array as the default list, which holds only StoreLocation.LocalMachine. They open the same store as now and take the same first match. A method used as a delegate with no parameters would no longer convert, so it is worth checking that nobody does that; both calls I know of are ordinary invocations.

Searching more than one place raises a question that does not exist today: which result wins? Taking the first location that has any match looks obvious, but a machine store can hold a copy of the certificate without its private key, and such a copy cannot authenticate a client. It would then hide a complete certificate in the next location. So I return the first match whose HasPrivateKey is true, and remember the earliest match without a key as a fallback. HasPrivateKey only says that a key is associated, not that this account may read it, so it does not promise that the key will open.

The fallback is what keeps single-location behaviour intact. With one location, a match without a private key is still returned, just as the present method returns it, and the null result still means that nothing matched. Inside one store I keep the existing rule of taking the first match, even if a later one in that store has a key. Changing that would alter the outcome for callers who name no location, which is outside this need.

Take a machine with an empty machine store and a complete certificate in the user store. GetClientCertificate() gives null now and will still give null, since only LocalMachine is searched. GetClientCertificate(StoreLocation.LocalMachine, StoreLocation.CurrentUser) does not compile now; afterwards the first location yields null, the second yields the certificate, and that is returned. If the machine store instead holds a copy without a key, the same call keeps that copy aside, finds the user's certificate with HasPrivateKey true and returns the latter. With the user store empty, it returns the copy.

The code that opens a store and searches it moves into a private method that takes one StoreLocation, and the public method becomes the loop over locations. A failure to open a store is not caught there, so an exception in an early location ends the search instead of being mistaken for "no match". The handler only has to pass its own list through. The opening comment says that the certificate comes from the local machine's store, and the comment beside the lookup describes null as the final result; both need to speak of the searched locations.

Tests should pin down that no arguments means LocalMachine alone, that order decides between two certificates that both have keys, that a keyed certificate in a later location beats an earlier one without, and that the earlier one is returned when no keyed one exists. Naming a location twice merely searches it twice. Since these tests need real stores, a throwaway certificate with the matching subject, removed afterwards, is probably the practical way to run them.

@@ -1,7 +1,7 @@
 /*
- * Locates the client certificate in the local machine's personal store by subject name and
- * attaches it to HTTP handlers for mutual TLS. It also compares certificate hashes with a stored
- * thumbprint.
+ * Locates the client certificate by subject name and attaches it to HTTP handlers for mutual TLS.
+ * The personal store of the local machine is searched unless the caller names other store
+ * locations. It also compares certificate hashes with a stored thumbprint.
  */
 using System;
 using System.Net;
@@ -14,14 +14,19 @@
 {
     public static class CertificateHelper
     {
-        public static WebRequestHandler ClientCertificateHandler()
+        // Searched when the caller names no store location.
+        private static readonly StoreLocation[] DefaultStoreLocations = { StoreLocation.LocalMachine };
+
+        // The store locations are searched for the client certificate as described at
+        // GetClientCertificate. Without any, only the local machine's store is searched.
+        public static WebRequestHandler ClientCertificateHandler(params StoreLocation[] storeLocations)
         {
             var handler = new WebRequestHandler
             {
                 ClientCertificateOptions = ClientCertificateOption.Manual
             };
 
-            var certificate = GetClientCertificate();
+            var certificate = GetClientCertificate(storeLocations);
             if (certificate != null)
                 try
                 {
@@ -45,15 +50,42 @@
             return handler;
         }
 
-        public static X509Certificate2 GetClientCertificate()
+        // Searches the personal store of each given location in order and returns the first match
+        // that has a private key. If no match has one, the earliest match is returned, and null
+        // if there is no match at all. Without any location, only the local machine is searched.
+        public static X509Certificate2 GetClientCertificate(params StoreLocation[] storeLocations)
         {
-            var certStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            if (storeLocations.Length == 0)
+                storeLocations = DefaultStoreLocations;
+
+            X509Certificate2 matchWithoutKey = null;
+            foreach (var storeLocation in storeLocations)
+            {
+                var certificate = FindClientCertificate(storeLocation);
+                if (certificate == null)
+                    continue;
+
+                if (certificate.HasPrivateKey)
+                    return certificate;
+
+                // Kept in case no later location has a certificate with its private key.
+                if (matchWithoutKey == null)
+                    matchWithoutKey = certificate;
+            }
+
+            return matchWithoutKey;
+        }
+
+        private static X509Certificate2 FindClientCertificate(StoreLocation storeLocation)
+        {
+            var certStore = new X509Store(StoreName.My, storeLocation);
             certStore.Open(OpenFlags.ReadOnly);
 
             X509Certificate2 zenlelinCert = null;
             var certCollection = certStore.Certificates;
             // validOnly false also matches expired or untrusted certificates. With several matches
-            // the first is taken; with none the result is null.
+            // the first in this store is taken; with none the result is null and the search goes
+            // on to the next location, if there is one.
             var foundCertCollection = certCollection.Find(X509FindType.FindBySubjectName, @"*.vendor.example", false);
             if (foundCertCollection.Count > 0) zenlelinCert = foundCertCollection[0];
             certStore.Close();
